The grid's pull event fires whenever its top row moves down, including when our own code moves it, for example when restoring a scroll position after reloading data. Listeners then treat that jump as a user pull and react wrongly. Callers need a way to pause the pull notification around such programmatic moves, with nested pauses handled, without losing track of the scroll position.

When `Setting` attaches to a view, the `TopRowChanged` handler computes `rowDiff` as the view's current `TopRowIndex` minus the stored `lastTopRowIndex`. It always stores the new top row. When the difference is positive and someone has subscribed, it raises `PullEvent` with `new PullEventArgs(false, rowDiff)`. The handler cannot tell a user scroll from code that assigns `TopRowIndex` directly, because the grid raises `TopRowChanged` for both. So a caller that restores a position after refilling the grid gets a pull it never asked for.

The fix that suits this class is to let the instance returned by `Setting` pause its own notification. That instance already holds the per-view state and is the object callers keep so they can subscribe to `PullEvent`. Unsubscribing and resubscribing around each move would also work, but every caller would have to repeat it, and it is easy to get wrong. I am adding a counter plus `SuspendPull` and `ResumePull` methods. A counter is safer than a plain boolean because a helper that pauses notifications may be called from code that has already paused them. The inner resume must not switch notifications back on early. `ResumePull` never lets the count go below zero, so an extra resume is harmless. A read-only `IsPullSuspended` lets callers check the state.

The handler keeps updating `lastTopRowIndex` while notifications are paused. Only raising the event depends on the pause. This matters. If the position were not tracked during the pause, the first user scroll after resuming would be measured from the old top row. It would report the programmatic jump as well, which is the problem being fixed. The existing comments about storing the index on both branches stay true. The comment about the null check needs widening so it also covers the pause.

For example, say `lastTopRowIndex` is 0 and code sets `TopRowIndex` to 40. Today `rowDiff` is 40 and `PullEvent` fires with 40. With the change, a caller that wraps the assignment in `SuspendPull`/`ResumePull` gets no event, and `lastTopRowIndex` becomes 40. If the user then scrolls so the top row is 43, the event fires with a difference of 3, not 43. Callers that never suspend behave exactly as before, since the count starts at zero.

A test should check that no event fires while suspended, that tracking continues during the pause, that nested suspends need the same number of resumes, and that extra resumes are ignored.

@@ -42,6 +42,38 @@
         /// </summary>
         int lastTopRowIndex = 0;
 
+        /// <summary>
+        /// 暂停计数，大于0时不触发拉动事件
+        /// </summary>
+        int suspendCount = 0;
+
+        /// <summary>
+        /// 是否暂停了拉动事件
+        /// </summary>
+        public bool IsPullSuspended
+        {
+            get { return suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// 暂停拉动事件（可嵌套），首行索引仍继续记录
+        /// </summary>
+        public void SuspendPull()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// 恢复拉动事件，与 SuspendPull 成对调用
+        /// </summary>
+        public void ResumePull()
+        {
+            if (suspendCount > 0)
+            {
+                suspendCount--;
+            }
+        }
+
 
         #region 注册自定义事件
         /// <summary>
@@ -73,8 +105,9 @@
                     // Stored on both branches so the next difference is measured from the latest
                     // top row.
                     gt.lastTopRowIndex = view.TopRowIndex;
-                    // Null while nothing has subscribed.
-                    if (gt.PullEvent != null)
+                    // Null while nothing has subscribed; skipped while suspended, though the top
+                    // row above is still recorded.
+                    if (gt.PullEvent != null && !gt.IsPullSuspended)
                     {
                         gt.PullEvent(sender, new PullEventArgs(false, rowDiff));
                     }
